When a tutorial popup appears, its button is locked for one second. If the lesson's object is deactivated during that second, the button never unlocks, and the player is left with a popup they cannot close. The button must become usable as soon as the lesson is disabled, without the bounce. If the popup itself is destroyed during that second or during the bounce, nothing should go on working with its button, and a popup shown shortly afterwards must still get its own full second of lock. An undisturbed popup keeps its present timing and bounce.

The button lock is a coroutine that Show starts on the lesson. It finds the popup's button, sets interactable to false, waits one second, sets interactable back to true and begins the bounce. The only code that ever undoes the lock is the part after the wait, so the unlock depends entirely on the coroutine reaching that point.

Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, and it does not resume them when the object comes back. OnDisable here only deals with the controller and knows nothing of a pending lock. So if the lesson's object goes inactive during the wait, the second half of the coroutine never runs. The popup is a separate object and can outlive that moment, and it then keeps a dead button. This is the serious case, because a tutorial popup whose button does not respond can leave the player stuck.

The opposite lifetime problem sits in the same lines. The popup can be dismissed from code while the wait is running, and the header comment says that dismissal ends with the popup destroyed. The lesson is still active, so the coroutine wakes up and works on a button that no longer exists. Reading button.gameObject for the scale tween throws a MissingReferenceException at the latest. Both faults have one cause: the lock belongs to a popup but lives and dies with the lesson, and neither side tells the other.

A tempting small fix is to start the coroutine on the popup's own screen component, so that it ends when the popup is destroyed and survives the lesson going inactive. That covers two cases but misses a third. If lesson and popup sit under the same menu and the menu is hidden, both are deactivated, the coroutine stops wherever it runs, and the button is still locked when the menu returns. Whether scenes are arranged that way has to be checked, but I do not want the fix to depend on it.

I therefore keep the coroutine on the lesson and let the lesson remember which button it has locked and which coroutine is waiting. OnDisable then has what it needs: it stops the wait and unlocks the button at once. I put this before the controller check, since the button has to be released whether or not a controller instance is still returned during teardown.

Unlocking immediately gives up the rest of the protection against an accidental tap. Take a lesson deactivated 0.3 seconds after Show. Under the present lines interactable is false at 0.3 seconds and stays false from then on. With the change it becomes true at 0.3 seconds, so the guard is 0.7 seconds shorter. I accept that, because a disabled lesson has no reliable way to finish the wait, and a button that works slightly early is far better than one that never works. Disabling just the component also runs OnDisable, so there the unlock comes early as well, although Unity would have let the coroutine finish.

The early release does not play the bounce. The bounce signals that the wait is over, and in this path the popup may be hidden or the scene may be closing. Starting new tweens from OnDisable during teardown is something I would rather avoid. Setting interactable is enough to make the popup usable, and the header comment should state this behaviour, since it describes the one-second lock as if it always ran to its end.

Remembering the button in a field brings a hazard that a local variable does not have. Suppose a popup is destroyed at 0.4 seconds and the lesson shows another at 0.6. The first wait still ends at 1.0. Today it trips over its own destroyed button and leaves the second one alone. With a shared field and no further care, it would unlock the second button after only 0.4 seconds. So Show has to cancel any earlier wait before it starts a new one, and the second button then unlocks at 1.6, a full second after it appeared.

I leave the actual locking inside the coroutine instead of moving it into Show. The first part of a coroutine runs as soon as it is started, so the timing is no different. If Unity refuses to start it because the lesson is inactive, nothing gets locked, which is also what happens now. Locking in Show first would create a new way to end up with a dead button, which is exactly the fault I am removing.

After the wait, the unlock step reports whether there was still a live button. Unity's comparison with null treats a destroyed button as null, so the coroutine can end quietly there instead of throwing. For a popup that is left alone, the sequence is the same as before: locked at 0, unlocked after one second, then scaled to 1.2, 0.9 and back to 1 in steps of 0.1 seconds.

The bounce has the same exposure on a smaller scale. The button is usable from the moment the first step starts, so a quick tap can close the popup before the later steps begin. Whether LeanTween still runs a completion callback for a destroyed target has to be checked, but if it does, both callbacks read button.gameObject and would throw. Testing the button at the start of each later step costs little and follows the same rule: once the popup is gone, its button is left alone.

Tests should pin down four things. Deactivating the lesson inside the second leaves the button interactable, also after reactivation. Destroying the popup inside the second raises no exception when the wait would have ended. A second popup shown before the first wait is over stays locked for its own full second. An undisturbed popup still unlocks after one second and bounces. Setting Id on a lesson from the host code is unaffected, since the public members keep their names and signatures.

@@ -3,8 +3,9 @@
  * and it can trigger itself on enable. Show instantiates a popup prefab and fills it with
  * translated title and description text keyed by the lesson id. It then moves the popup to an
  * optional locator and animates it in. The popup's button is locked for one second and then given
- * a short scale bounce. Dismiss forwards to the popup's screen component, which reports back to
- * the controller and destroys the popup.
+ * a short scale bounce. If the lesson is disabled during that second, the button is unlocked at
+ * once without the bounce, so the popup can still be closed. Dismiss forwards to the popup's
+ * screen component, which reports back to the controller and destroys the popup.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +45,10 @@
 
         private void OnDisable()
         {
+            // Deactivating the GameObject stops the coroutine that would unlock the popup's button.
+            // The popup can outlive this lesson's active time, so its button is released here.
+            _CancelButtonLock();
+
             // Guards against no controller instance being returned while this object is being
             // disabled, for example during teardown.
             if ( FTUEController.Instance != null )
@@ -96,7 +101,10 @@
 
             Utils.AnimatePopup( m_Popup, 0.35f );
 
-            StartCoroutine( _EnableButtonCoroutine() );
+            // An earlier popup can be gone while the wait for its button still runs. That wait is
+            // stopped here, because it would unlock the button of this new popup too early.
+            _CancelButtonLock();
+            m_ButtonLockCoroutine = StartCoroutine( _EnableButtonCoroutine() );
         }
 
         private IEnumerator _EnableButtonCoroutine()
@@ -105,22 +113,70 @@
             Button button = m_Popup.GetComponentInChildren<Button>();
             if ( button != null )
             {
+                m_LockedButton = button;
                 button.interactable = false;
                 // The one-second lock keeps a tap made as the popup appears from dismissing it
                 // straight away.
                 yield return new WaitForSeconds( 1f );
-                button.interactable = true;
+                // The popup can be dismissed from code during the wait, and then there is no
+                // button left to unlock or bounce.
+                if ( !_UnlockPopupButton() )
+                {
+                    yield break;
+                }
                 // The scale goes to 1.2, then 0.9, then back to 1, each step over 0.1 seconds,
                 // chained through completion callbacks.
                 LeanTween.scale( button.gameObject, Vector3.one * 1.2f, 0.1f ).setOnComplete( () => _BounceBackPopupButton( button ) );                
             }
         }
 
+        /// <summary>
+        /// Ends a running button lock early. The button is unlocked at once and does not bounce.
+        /// </summary>
+        private void _CancelButtonLock()
+        {
+            if ( m_ButtonLockCoroutine != null )
+            {
+                StopCoroutine( m_ButtonLockCoroutine );
+            }
+
+            _UnlockPopupButton();
+        }
+
+        /// <summary>
+        /// Makes the locked button usable again and forgets the lock. Returns false when no button
+        /// is locked or when it was destroyed together with its popup.
+        /// </summary>
+        private bool _UnlockPopupButton()
+        {
+            Button button = m_LockedButton;
+            m_LockedButton = null;
+            m_ButtonLockCoroutine = null;
+
+            if ( button == null )
+            {
+                return false;
+            }
+
+            button.interactable = true;
+            return true;
+        }
+
         private void _BounceBackPopupButton( Button button )
         {
+            // The button can be tapped as soon as it is unlocked, so the popup may be gone before
+            // the bounce has finished.
+            if ( button == null )
+            {
+                return;
+            }
+
             LeanTween.scale( button.gameObject, Vector3.one * 0.9f, 0.1f ).setOnComplete(
                 ( ) => {
-                    LeanTween.scale( button.gameObject, Vector3.one, 0.1f );
+                    if ( button != null )
+                    {
+                        LeanTween.scale( button.gameObject, Vector3.one, 0.1f );
+                    }
                 }
                 );
         }
@@ -139,5 +195,9 @@
         private Transform                       m_FocusObject;
 
         private GameObject                      m_Popup;
+
+        // The button waiting to be unlocked, and the coroutine that does the waiting.
+        private Button                          m_LockedButton;
+        private Coroutine                       m_ButtonLockCoroutine;
 	}
 }
